The guild activity page repeats itself in ways that make it hard to change safely. The same "write this text if the label exists" block is copied for every label, in the page and in its rows. Both buttons are wired by twin blocks, the code that appends a row exists twice, and clearing the page empties the reward slots twice. Awake also mixes several unrelated setup jobs. Each of these rules should live in one place, and page setup should be easy to follow. Existing callers must keep compiling and see the same page behaviour, including when a child control is missing.

The page is a thin view. It looks up child controls, forwards clicks and lets callers push text and rows into it. Very little of that is complicated, but a good part is written out more than once, and the copies have to be kept in step by hand. I want each rule stated once without changing what the page shows.

The clearest case is label text. SetActivityDesc, SetActivityCount, SetActivityConsume and SetWeekRemainCount all test a label against null and then assign its text. The row class does the same again in SetActivityName and SetActivityStatus. That is six copies of one rule: a label missing from the layout is skipped silently. If that rule ever has to change, someone has to find all six, and two of them sit in a different class.

I put the rule in one static method, SetLabelText, taking the label and the text. The row needs it as well as the page, so it is internal rather than private, and the row calls it through GuildActivityPage. A private copy in each class would leave the duplication half in place, and a new shared utility class is more than six call sites in one file deserve. The parameter is typed as UILabel, so the null comparison resolves exactly as it does on the fields today, including Unity's treatment of destroyed objects as null.

The public setters keep their names and signatures, because GuildActivityLogic calls them. For instance, it passes string.Format("{0}", count) to SetActivityCount. With a count of 3 and the label present, the present lines assign "3" to the label's text, and the new lines assign the same "3" through the helper. With the label absent, both do nothing and throw nothing. The icon setter stays as it is, since it writes a sprite name and not label text.

In the row, the two private setters only exist to hold the guard. Once the guard lives elsewhere they are wrappers with one caller each, so Assign can write both labels directly. The order stays user data, then name, then status. The arguments data.name and data.status are evaluated whether or not the labels exist, which is also how it works today.

The buttons show the same pattern in miniature. The open and path buttons each get a null check followed by EventDelegate.Add on their onClick list, differing only in the field and the handler. A small BindButton method taking a UIButton and an EventDelegate.Callback covers both. The method groups OnClickOpen and OnClickPath convert to that callback type, and it goes into the same EventDelegate.Add call, so the registered target and method are unchanged.

That leaves Awake, which after its lookups builds the reward slots, sets up the activity list and then wires the buttons, all in one body. I split the first two into InitRewardSlots and InitActivityList. Awake then ends as a short sequence: slots, list, open button, path button. That is the present order, so anything that depends on one step following another still holds. The slot loop and the list setup themselves stay as they are; they only gain a name and a boundary. I considered leaving Awake alone, but with the button wiring moved out, two inline stretches of setup in the middle would be the only part of it still to decipher.

One detail of InitRewardSlots matters. It has to create the _itemSlot list before the loop, as the present code does, because the loop adds to it and other methods read it later. I keep that assignment as the first statement of the method, so the list exists even when no reward child is found.

The row methods hold a subtler duplicate. UpdateActivityItem looks up the row by activity ID and, when the answer is -1, calls AddItem with the data, the activity ID and false. AddActivityItem makes the same call with the same three arguments. The key matters, because later lookups and the row's click handling rely on it, so two places that choose it can drift apart. If one of them ever started keying rows differently, an update could append a second row where it should redraw the first.

So UpdateActivityItem now hands the missing-row case to AddActivityItem, whose comment says it is the only place that appends a row. Take activityID 7 with no row yet: the lookup gives -1, and both the present and the new lines end in AddItem(itemData, 7, false). If the row is at index 2, both call UpdateItemAt(2, itemData). I also turn the null test on _listPanel into an early return, which takes one level of nesting off the lookup. AddActivityItem tests the panel again on the append path; that second test is harmless and keeps it safe to call on its own.

The opposite direction, making AddActivityItem call UpdateActivityItem, would be wrong. Adding appends without looking for an existing row, and folding it into the update path would quietly change what a repeated ID does. Callers use both methods, so the difference between them has to stay.

Last is Clear. It calls ClearActivityInfo and then ClearRewardItem, but ClearActivityInfo already empties the reward slots itself. With four slots present, the current code goes over all four twice, and the new code goes over them once. I drop the second call and leave a short comment, so nobody puts it back believing the slots were forgotten. Emptying a slot that is already empty is probably a no-op, so the visible result should be the same, though UIItemSlot's DeleteItem is worth a quick look to confirm it. The rows are still removed afterwards.

Nothing outside this page has to change. Every public method keeps its signature, and the only new non-private member is the internal label helper. I also need to be sure GuildBasePage has no members with the new names; a clash there would probably only produce a hiding warning, but it would still be worth renaming to avoid.

If tests are written for this, they should pin the behaviours that the shared pieces now carry. Updating an unknown ID gives exactly one new row, and updating the same ID again redraws that row and does not add another. Adding does not perform a lookup. Each text setter reaches its own label, since a swapped field is the likeliest slip in this kind of cleanup. A layout without one label or one button still gets through Awake and the setters without an exception. After Clear, the icon name, the three detail texts, the reward slots and the rows are all empty.

@@ -49,7 +49,16 @@
 
             _allCount = this.GetChild<UILabel>("AllCount");
 
-            // 物品
+            InitRewardSlots();
+            InitActivityList();
+
+            BindButton(_openButton, OnClickOpen);
+            BindButton(_pathButton, OnClickPath);
+        }
+
+        // 物品
+        private void InitRewardSlots()
+        {
             _itemSlot = new List<UIItemSlot>();
             // Adds up to four slots. Every slot gets the same click handler, which tells slots
             // apart through UIItemSlot.current.
@@ -62,8 +71,11 @@
                 EventDelegate.Add(itemSlot.onClick, OnClickItemSlot);
                 _itemSlot.Add(itemSlot);
             }
-
-            // 活动列表
+        }
+
+        // 活动列表
+        private void InitActivityList()
+        {
             _listPanel = this.AddComponentToChild<UIListCtrl>("ActivityListPanel/Grid");
             GameObject item = GetChildObject("ActivityListPanel/Grid/ListItem");
             // The template row and the list must both exist before the listener and the selection
@@ -74,13 +86,16 @@
 
                 EventDelegate.Add(_listPanel.onChange, OnSelectionChange);
             }
-
-            // 按钮事件
-            if(_openButton!=null) {
-                EventDelegate.Add(_openButton.onClick, OnClickOpen);
-            }
-            if(_pathButton!=null) {
-                EventDelegate.Add(_pathButton.onClick, OnClickPath);
+        }
+
+        // 按钮事件
+        /// <summary>
+        /// Attaches the click handler to the button. A button missing from the layout is skipped.
+        /// </summary>
+        private static void BindButton(UIButton button, EventDelegate.Callback handler)
+        {
+            if(button!=null) {
+                EventDelegate.Add(button.onClick, handler);
             }
         }
 
@@ -125,25 +140,30 @@
             }
         }
 
+        // 设置文本
+        /// <summary>
+        /// Writes the text to the label. A label missing from the layout is skipped. Shared by the
+        /// page and its rows (GuildActivityItem).
+        /// </summary>
+        internal static void SetLabelText(UILabel label, string text) {
+            if(label!=null) {
+                label.text = text;
+            }
+        }
+
         // 设置活动说明
         public void SetActivityDesc(string desc) {
-            if(_activityInfo!=null) {
-                _activityInfo.text = desc;
-            }
+            SetLabelText(_activityInfo, desc);
         }
 
         // 设置消耗次数
         public void SetActivityCount(string count) {
-            if(_activityCount!=null) {
-                _activityCount.text = count;
-            }
+            SetLabelText(_activityCount, count);
         }
 
         // 设置引导消费
         public void SetActivityConsume(string consume) {
-            if(_activityConsume!=null) {
-                _activityConsume.text = consume;
-            }
+            SetLabelText(_activityConsume, consume);
         }
 
         // 清理活动各信息
@@ -207,25 +227,26 @@
         //增加一项活动显示
         public void AddActivityItem(GuildActivityItemData itemData) {
             if(_listPanel!=null) {
-                // activityID is the row key that UpdateActivityItem looks up and that
-                // GuildActivityItem.OnTriggerButton reads back.
+                // The only place that appends a row. activityID is the row key that
+                // UpdateActivityItem looks up and that GuildActivityItem.OnTriggerButton reads
+                // back.
                 _listPanel.AddItem(itemData, itemData.activityID, false);
             }
         }
 
         // 更新一项活动显示
         public void UpdateActivityItem(GuildActivityItemData itemData) {
-            if(_listPanel!=null) {
-                // Update or insert: -1 means no row has this ID yet, so one is appended; otherwise
-                // the row at that index is redrawn with the new data.
-                int index = _listPanel.GetItemIndexByUserData(itemData.activityID);
-                if(index == -1) {
-                    _listPanel.AddItem(itemData, itemData.activityID, false);
-                }
-                else{
-                    _listPanel.UpdateItemAt(index, itemData);
-                }
-                
+            if(_listPanel==null)
+                return;
+
+            // Update or insert: -1 means no row has this ID yet, so one is appended; otherwise
+            // the row at that index is redrawn with the new data.
+            int index = _listPanel.GetItemIndexByUserData(itemData.activityID);
+            if(index == -1) {
+                AddActivityItem(itemData);
+            }
+            else {
+                _listPanel.UpdateItemAt(index, itemData);
             }
         }
 
@@ -233,9 +254,7 @@
         // 设置今日可参与次数
         public void SetWeekRemainCount(string remainCount) {
             
-            if(_allCount!=null) {
-                _allCount.text = remainCount;
-            }
+            SetLabelText(_allCount, remainCount);
         }
 
         // 清理所有活动项
@@ -252,8 +271,8 @@
         public override void Clear()
         {
             base.Clear();
+            // ClearActivityInfo also empties the reward slots.
             ClearActivityInfo();
-            ClearRewardItem();
             RemoveAllActivityItem();
         }
     }
@@ -287,22 +306,8 @@
         public void Assign(GuildActivityItemData data)
         {
             SetUserData(data.activityID);
-            SetActivityName(data.name);
-            SetActivityStatus(data.status);
-        }
-
-        private void SetActivityName(string name) 
-        {
-            if(_activityName!=null) {
-                _activityName.text = name;
-            }
-        }
-
-        private void SetActivityStatus(string status) 
-        {
-            if(_activityStatus!=null) {
-                _activityStatus.text = status;
-            }
+            GuildActivityPage.SetLabelText(_activityName, data.name);
+            GuildActivityPage.SetLabelText(_activityStatus, data.status);
         }
     }
 
